Several checks in the table tests trust more than they verify. The asset test decides which generated key belongs to the laptop and which to the printer purely by row position after Save. The reflective cycle only checks that LoadAll returns true, so a list procedure that leaves out the saved row, or returns stale values, still passes. The where-query test counts rows but does not check which rows came back. The tests should locate their own rows by key or content, confirm the list procedure returns the saved and updated values, and confirm that deleted keys disappear from it.

The asset test saves two new rows and reads their generated keys back. It calls Rewind, takes the first row's AssetID as the laptop's, then calls MoveNext and takes the next one as the printer's. The only basis for this is the order in which the rows were added. Nothing checks the order afterwards. If the entity's rows come back in another order after Save, laptopID holds the printer's key. The later LoadByPrimaryKey(laptopID) then fails on the "Laptop" name, which points at the load procedure rather than at the assumption.

The fix is to identify each saved row by the value that makes it distinct, which is its AssetName. I assert that the entity holds exactly two rows. Then I rewind and walk every row with a do/while, the same pattern the test already uses for LoadAll, and record AssetID under whichever name the row carries. Both keys must come out positive and different.

Example: the rows come back printer first, with keys 7 (printer) and 6 (laptop). Today laptopID is 7 and the first by-key load sees "Printer". With the new walk, laptopID is 6 and printerID is 7 whatever the order.

The all-rows part of that test collects every AssetID into a list and checks that both keys are present. That proves the keys exist but not that the rows under them are the ones saved. I add three checks. The list length must equal all.RowCount, which shows the loop visited each row once. The laptop key must be found among all rows with the name "Laptop", and the printer key with "Printer".

I read names only from the two rows I position on, never from every row. Other test classes probably save assets without a name, and the typed getter would probably fail on a null column.

Positioning on a row by key is needed in several places, so I add one private helper, MoveToKey. It takes the entity, the key's PropertyInfo and the key value. It returns false at once when RowCount is 0. Otherwise it rewinds, walks the rows and stops on the first whose key property casts to an int equal to the key. It reads the key with the same (int) cast the theory already uses.

It works on BusinessEntity, because the theory handles entities only through that type. Rewind, MoveNext and RowCount are BusinessEntity members that the file already calls on its entities. The early return for an empty entity matters. After a LoadAll that finds nothing there is no current row to read, so the helper must not start the walk.

The reflective theory has the most important gap. Its comment says only the true result of LoadAll is checked, because rows from other tests make the count unknown. That reasoning rules out counting rows but not finding one. With MoveToKey, the theory can look for the saved key among all rows and run AssertColumns for pass 1 on that row. The list procedure must then return the row with every column value that PI stored, not just a non-empty result. I keep Assert.True on the LoadAll result, so nothing is loosened.

The existing by-key reload that follows then continues to work as before. It probably does so because a dOOdads load replaces the entity's table.

After the update, the theory checks the new values only through LoadByPrimaryKey. I add the same check through all rows. For that I use a fresh entity made with Activator.CreateInstance rather than `loaded`. MarkAsDeleted acts on the current row, and `loaded` must still be positioned on the by-key row when it is deleted.

Example: for a table whose fourth column property is a string, pass 2 stores "v203". The fresh entity's LoadAll must contain the key with "v203" under that property, and "v103" would fail.

After the delete, the theory checks only that LoadByPrimaryKey returns false. I also load all rows into another fresh entity and assert that MoveToKey no longer finds the key. Here I deliberately ignore the LoadAll result. SCHEMAVERSION loads "by key" without a key and probably holds a single row, so after its delete LoadAll may rightly return false. RowCount is then 0 and MoveToKey returns false, which is the absence I want to show.

The asset test gets the same after-delete check. A fresh Assets entity's LoadAll must no longer include the laptop key, must still include the printer key, and the printer row must still carry the name "Printer". I define the AssetID PropertyInfo once in the all-rows section, so the later check can reuse it.

The where-query test asserts a row count of 2 and checks the surname of the current row only. A query that returned one matching row and the "Elsewhere" row would fail the surname check only if the wrong row happened to be current. I record the keys handed back for the two "Whereby" rows, again by walking the saved entity and sorting rows by surname, and I record the single "Elsewhere" key.

After the query loads, I walk every loaded row and require the surname "Whereby" on each. I collect the keys and require both saved "Whereby" keys to be present and the "Elsewhere" key to be absent. The existing count and surname asserts stay as they are. PersonnelID is the key name the theory uses for Personnel, so its int cast matches what the file already relies on.

I considered sorting the asset rows or reading keys back through separate by-name queries instead. Sorting would only swap one ordering assumption for another. Extra queries would drag the where machinery into a test about insert and key hand-back. Walking the saved rows and matching on content needs nothing the file does not already use.

No callers depend on these test methods or their private helpers. The theory's data rows and the helpers' signatures stay the same, so no case changes what it is given. Each case simply checks more. With these changes, the tests pin down four things. Generated keys are tied to the right rows in any order. The list procedure returns the saved row with pass 1 values and then pass 2 values. A deleted key is absent from both load paths. A where query returns exactly the rows that meet it.

@@ -29,12 +29,26 @@
 			assets.Save();
 
 			// No key was set: PI_ASSETS took each from the generator and handed it back into its row.
+			// Each row is told by its name rather than by where it stands after Save, so the keys
+			// below belong to the rows they are named for whatever order the rows come back in.
+			Assert.Equal(2, assets.RowCount);
+			int laptopID = 0;
+			int printerID = 0;
 			assets.Rewind();
-			// After Rewind the first row read is taken as the laptop's, and MoveNext then moves to
-			// the printer.
-			int laptopID = assets.AssetID;
-			assets.MoveNext();
-			int printerID = assets.AssetID;
+			do
+			{
+				if (assets.AssetName == "Laptop")
+				{
+					laptopID = assets.AssetID;
+				}
+				else if (assets.AssetName == "Printer")
+				{
+					printerID = assets.AssetID;
+				}
+			}
+			while (assets.MoveNext());
+			Assert.True(laptopID > 0);
+			Assert.True(printerID > 0);
 			Assert.NotEqual(laptopID, printerID);
 
 			// Other tests save assets too: both of these are among all the rows.
@@ -50,6 +64,14 @@
 			while (all.MoveNext());
 			Assert.Contains(laptopID, allIDs);
 			Assert.Contains(printerID, allIDs);
+			Assert.Equal(all.RowCount, allIDs.Count);
+			// Each saved row is found again by its key among all rows, under the name it was saved
+			// with; names are read only from these two rows.
+			PropertyInfo assetKey = typeof(Assets).GetProperty("AssetID");
+			Assert.True(MoveToKey(all, assetKey, laptopID));
+			Assert.Equal("Laptop", all.AssetName);
+			Assert.True(MoveToKey(all, assetKey, printerID));
+			Assert.Equal("Printer", all.AssetName);
 
 			Assets one = new Assets();
 			Assert.True(one.LoadByPrimaryKey(laptopID));
@@ -70,6 +92,13 @@
 			Assert.False(one.LoadByPrimaryKey(laptopID));
 			Assert.True(one.LoadByPrimaryKey(printerID));
 			Assert.Equal(new DateTime(2027, 3, 1), one.NextServiceDueDate);
+
+			// The deleted key is gone from all rows as well, while the printer's is still among them.
+			Assets rest = new Assets();
+			Assert.True(rest.LoadAll());
+			Assert.False(MoveToKey(rest, assetKey, laptopID));
+			Assert.True(MoveToKey(rest, assetKey, printerID));
+			Assert.Equal("Printer", rest.AssetName);
 		}
 
 		[Fact]
@@ -82,6 +111,23 @@
 				personnel.LastName = lastName;
 			}
 			personnel.Save();
+			// The keys the generator handed back, told apart by surname rather than by row order.
+			var wherebyIDs = new System.Collections.Generic.List<int>();
+			int elsewhereID = 0;
+			personnel.Rewind();
+			do
+			{
+				if (personnel.LastName == "Whereby")
+				{
+					wherebyIDs.Add(personnel.PersonnelID);
+				}
+				else
+				{
+					elsewhereID = personnel.PersonnelID;
+				}
+			}
+			while (personnel.MoveNext());
+			Assert.Equal(2, wherebyIDs.Count);
 
 			Personnel found = new Personnel();
 			found.Where.LastName.Value = "Whereby";
@@ -91,6 +137,19 @@
 			// no other test saves it.
 			Assert.Equal(2, found.RowCount);
 			Assert.Equal("Whereby", found.LastName);
+			// Every row the query loaded meets it, and the rows are the two saved above, not the
+			// "Elsewhere" one.
+			var foundIDs = new System.Collections.Generic.List<int>();
+			found.Rewind();
+			do
+			{
+				Assert.Equal("Whereby", found.LastName);
+				foundIDs.Add(found.PersonnelID);
+			}
+			while (found.MoveNext());
+			Assert.Contains(wherebyIDs[0], foundIDs);
+			Assert.Contains(wherebyIDs[1], foundIDs);
+			Assert.DoesNotContain(elsewhereID, foundIDs);
 		}
 
 		[Fact]
@@ -168,9 +227,12 @@
 			Assert.True((bool)loadByPrimaryKey.Invoke(loaded, keyArgument));
 			Assert.Equal(1, loaded.RowCount);
 			AssertColumns(loaded, keyName, 1);
-			// Only the true result of LoadAll is checked, as rows from other tests make its count
-			// unknown.
-			Assert.True((bool)entityType.GetMethod("LoadAll").Invoke(loaded, null));
+			// Rows from other tests make the count of LoadAll unknown, so the saved row is looked
+			// for by its key among all rows and must carry the values of pass 1 there too.
+			MethodInfo loadAll = entityType.GetMethod("LoadAll");
+			Assert.True((bool)loadAll.Invoke(loaded, null));
+			Assert.True(MoveToKey(loaded, keyProperty, key));
+			AssertColumns(loaded, keyName, 1);
 
 			// Loading by key again after LoadAll brings the entity back to the single saved row
 			// before it is changed.
@@ -182,11 +244,22 @@
 			loaded.Save();
 			Assert.True((bool)loadByPrimaryKey.Invoke(loaded, keyArgument));
 			AssertColumns(loaded, keyName, 2);
+			// The change shows in all rows as well; a fresh entity is used so that loaded stays on
+			// the row it is about to delete.
+			BusinessEntity all = (BusinessEntity)Activator.CreateInstance(entityType);
+			Assert.True((bool)loadAll.Invoke(all, null));
+			Assert.True(MoveToKey(all, keyProperty, key));
+			AssertColumns(all, keyName, 2);
 
 			loaded.MarkAsDeleted();
 			loaded.Save();
 			// Once the row is deleted, loading by the same key returns false.
 			Assert.False((bool)loadByPrimaryKey.Invoke(loaded, keyArgument));
+			// Nor is the key among all rows any more. LoadAll may find no rows at all, as for a
+			// table whose only row this was, so only the absence of the key is checked.
+			BusinessEntity rest = (BusinessEntity)Activator.CreateInstance(entityType);
+			loadAll.Invoke(rest, null);
+			Assert.False(MoveToKey(rest, keyProperty, key));
 		}
 
 		/// <summary>
@@ -228,6 +301,28 @@
 			// The generated class declares a typed property per column beside its s_ string one.
 			return Array.FindAll(entity.GetType().BaseType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
 				p => p.CanWrite && !p.Name.StartsWith("s_") && ColumnValue(p.PropertyType, 0) != null);
+		}
+
+		/// <summary>
+		/// Walks the rows the entity holds from the first and stops on the one whose key property
+		/// reads the given key, returning true; with no rows, or no such row, it returns false.
+		/// </summary>
+		private static bool MoveToKey(BusinessEntity entity, PropertyInfo keyProperty, int key)
+		{
+			if (entity.RowCount == 0)
+			{
+				return false;
+			}
+			entity.Rewind();
+			do
+			{
+				if ((int)keyProperty.GetValue(entity) == key)
+				{
+					return true;
+				}
+			}
+			while (entity.MoveNext());
+			return false;
 		}
 
 		private static object ColumnValue(Type type, int n)
